Several calls on the COM wrapper reconnect and retry once after a communication error: the AS_ provider calls other than AS_Execute, and EjecutarSQL. AS_GetRecords also retries after a timeout. If the reconnect or the retry then fails, the exception is thrown from inside a catch block. It skips the conversion the call applies on its first attempt, so a COM client receives a raw .NET exception whose text depends on where it failed. A failed retry should reach the client as a COMException with the same text that call already uses for a first failure. A second communication error should read like a timeout. A rejected replayed login should keep its own error text.

Every COM-visible method in this class that calls the service follows the same shape. The service call sits in a try block with catches for FaultException, CommunicationException, TimeoutException and Exception, and each catch turns the failure into a COMException, except ProgramLogin's catches for CommunicationException and TimeoutException, which return 1. COM clients therefore get an error whose message this class has chosen whenever the service call throws, except in ProgramLogin. The retrying methods break that shape on their second attempt. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException catch calls InicializaServer and repeats the service call directly inside the catch block. AS_GetRecords does the same in its TimeoutException catch.

An exception raised inside a catch block is not seen by the catches beside it. Whatever the reconnect or the repeated call throws therefore leaves the method as it is. The comments already admit this. The AS_ApplyUpdates summary says the retry's failure "reaches the caller unwrapped". The AS_GetRecords timeout comment says a failure of the retry "propagates unwrapped". The EjecutarSQL summary says the same. The result is that a COM client gets a well-formed COMException when the first call times out, but a bare TimeoutException, a CommunicationObjectFaultedException or some other framework type when the second call does. The interop layer probably maps those to whatever HRESULT and text it uses for the type. That text does not follow the convention of this class, and a client that parses these messages cannot rely on it.

The one failure in the retry path that is already right is a rejected replayed login. The AS_ApplyUpdates comment states that its COMException "reaches the caller as it is", and that text is what the user needs to see. Wrapping it again would prefix the COMException type name onto a message that is already meant for the user. Any conversion I add has to let a COMException through untouched.

The conversion itself is the same in every retrying method except for one detail. The AS_ methods build messages as the type name followed directly by the text, as in e.GetType().FullName + Message. EjecutarSQL, like the methods after it, puts two spaces between them. I can express this as one private helper that takes the exception and the separator and returns the COMException to throw. A COMException is returned as it is. A FaultException becomes its message. A CommunicationException or a TimeoutException becomes the type name, the separator and Message. Anything else becomes the type name, the separator and its own message. FaultException derives from CommunicationException, so the helper has to test for it first, for the same reason the catch lists put it first.

For a second communication error I use Message rather than the exception's own text. The first attempt never reports a communication error in these methods because it retries instead. That leaves no existing text to match, so I take the nearest one. By the time the retry fails, the session has been rebuilt and has broken again, which is exactly the situation Message describes for timeouts. Generic and the non-retrying IKNmPlano methods already report communication errors that way. For a timeout, a fault or any other exception on the retry, the helper produces exactly what the first attempt of the same method produces. The client cannot tell from the message which attempt failed, and that is what I want.

Each retry becomes a nested try inside its catch block. The reconnect and the repeated call go inside it, and a single catch (Exception e) throws the helper's result. This keeps every method's own shape. The ApplyUpdates retry still maps a null result to DBNull.Value. The GetRecords retries still reset Params to "". The EjecutarSQL retry still casts pDataIN again, because the first cast's variable belongs to the outer try block, and still assigns pDataOUT before returning.

A shared "call with retry" wrapper taking a delegate looks tempting, but most of these calls pass ref or out parameters such as OwnerData, ErrorCount, RecsOut, pDataOUT and pStError. Lambdas cannot capture those, so every call site would need copies in and out. That is more churn and more risk than a nested try in each catch. An exception filter on the outer catch would not help either, because the failure happens inside the handler, not in the guarded block.

Definite assignment still holds. In the nested try, every path that returns has already passed the out arguments to the service call, and the nested catch always throws. The compiler accepts this for ErrorCount, RecsOut, pDataOUT and pStError in the same way it accepts the current code. The name e in the nested catch does not clash with anything, because the enclosing catch (CommunicationException) declares no variable.

Take an AS_GetParams call where the first attempt raises CommunicationException, the reconnect succeeds, and the repeated call raises TimeoutException. Today the TimeoutException leaves the method raw. With the nested try, the client gets a COMException whose text is "System.TimeoutException" followed directly by Message, the same as if the first attempt had timed out. The same sequence in EjecutarSQL gives "System.TimeoutException", two spaces, then Message.

Now take AS_ApplyUpdates where the first attempt raises CommunicationException and the replayed login is rejected. The reconnect throws a COMException carrying the login's error text. The helper returns that same object, so the client sees the login's text exactly as today. Throwing an exception object that was already thrown resets its stack trace but leaves its message and HResult unchanged, and those are what reach a COM client.

AS_GetRecords needs the change in both of its retrying catches, because it also reconnects after a timeout. Its timeout comment has to say the retry's failure is now converted. The AS_ApplyUpdates summary and inline comment, and the EjecutarSQL summary, also have to stop claiming that the failure propagates unwrapped. The AS_GetProviderNames summary only describes the retry and the conversion of faults and timeouts, and stays true, so I leave it. The header comment at the top of the class stays true as well.

Nothing changes on the success path or on the first attempt. Callers that log in, assign a company, run EjecutarSQL and read the server date get the same values. The expectation that AS_Execute throws COMException is not affected, since AS_Execute never retries. AS_DataRequest and Generic still cast their input outside the try. EjecutarSQL still casts inside the try, so a non-array input is still wrapped by the general catch and never reaches the retry.

A test should use a fake channel whose first call throws CommunicationException and whose second call throws TimeoutException. It should check the exact COMException message for one AS_ method and for EjecutarSQL, confirming the two-space separator only in the latter. A second case should let the replayed login return 1 and check that the COMException text equals the login's error text, with no type name in front.

A third case should have the retry throw a FaultException and check that the client gets only the fault's message. That pins down the ordering in the helper: if the CommunicationException branch were tested first, a fault on the retry would wrongly come out as the type name plus Message.

@@ -60,10 +60,11 @@
         #region IAppServer para el MIDAS
 
         /// <summary>
-        /// This method retries once, after a reconnect, on a CommunicationException. If the retry
-        /// also fails, that exception is thrown from inside a catch block, so the sibling catches do
-        /// not handle it and it reaches the caller unwrapped. A timeout is not retried, because the
-        /// server may already have applied the delta.
+        /// This method retries once, after a reconnect, on a CommunicationException. If the
+        /// reconnect or the retry also fails, that failure is converted to a COMException by the
+        /// same rules as a first failure, and a second communication error is reported with
+        /// Message like a timeout. A timeout is not retried, because the server may already have
+        /// applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -86,14 +87,19 @@
             catch (FaultException e) { throw new COMException(e.Message); }
             catch (CommunicationException)
             {
-                // The reconnect runs inside the catch block. If the replayed login fails, its
-                // COMException also reaches the caller as it is.
-                this.InicializaServer();
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                    return DBNull.Value;
-                return resultado;
-
+                // The reconnect runs inside the catch block, so the sibling catches never see a
+                // failure of it or of the retry; the nested try converts such a failure instead.
+                // If the replayed login fails, its COMException still reaches the caller as it is.
+                try
+                {
+                    this.InicializaServer();
+                    resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resultado == null)
+                        return DBNull.Value;
+                    return resultado;
+                }
+                catch (Exception e)
+                { throw ErrorReintento(e, ""); }
             }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
@@ -135,19 +141,30 @@
             catch (FaultException e) { throw new COMException(e.Message); }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dto, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    this.InicializaServer();
+                    object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dto, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception e)
+                { throw ErrorReintento(e, ""); }
             }
             catch (TimeoutException)
             {
                 // Unlike the other AS_ calls, a timeout here is also retried after a reconnect. As
-                // in the communication case, a failure of the retry propagates unwrapped.
-                this.InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dto, ref OwnerData);
-                Params = "";
-                return resultado;
+                // in the communication case, a failure of the reconnect or the retry is converted
+                // to a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dto, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception e)
+                { throw ErrorReintento(e, ""); }
             }
             catch (Exception e)
             {
@@ -173,7 +190,15 @@
             }
             catch (FaultException e) { throw new COMException(e.Message); }
             catch (CommunicationException)
-            { InicializaServer(); return com.AS_DataRequest(ProviderName, dto); }
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, dto);
+                }
+                catch (Exception e)
+                { throw ErrorReintento(e, ""); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
             catch (Exception e)
@@ -193,7 +218,15 @@
             }
             catch (FaultException e) { throw new COMException(e.Message); }
             catch (CommunicationException)
-            { InicializaServer(); return com.AS_GetProviderNames(); }
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                { throw ErrorReintento(e, ""); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
             catch (Exception e)
@@ -208,7 +241,15 @@
             }
             catch (FaultException e) { throw new COMException(e.Message); }
             catch (CommunicationException)
-            { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                { throw ErrorReintento(e, ""); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
             catch (Exception e)
@@ -223,7 +264,15 @@
             }
             catch (FaultException e) { throw new COMException(e.Message); }
             catch (CommunicationException)
-            { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                { throw ErrorReintento(e, ""); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
             catch (Exception e)
@@ -426,9 +475,10 @@
 
 
         /// <summary>
-        /// This call retries once, after a reconnect, on a communication error. A second failure on
-        /// the retry propagates unwrapped, because it is thrown from inside a catch block. A timeout
-        /// is not retried, because the server may already have run the statement.
+        /// This call retries once, after a reconnect, on a communication error. A failure of the
+        /// reconnect or the retry becomes a COMException with the same two-space text as a first
+        /// failure, and a second communication error is reported with Message. A timeout is not
+        /// retried, because the server may already have run the statement.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -448,13 +498,18 @@
             catch (FaultException e) { throw new COMException(e.Message); }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                // The input is cast again because the variable from the first cast is scoped to
-                // the try block.
-                object[] datain = (object[])pDataIN;
-                int response = com.EjecutarSQL(datain, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return response;
+                try
+                {
+                    this.InicializaServer();
+                    // The input is cast again because the variable from the first cast is scoped
+                    // to the try block.
+                    object[] datain = (object[])pDataIN;
+                    int response = com.EjecutarSQL(datain, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return response;
+                }
+                catch (Exception e)
+                { throw ErrorReintento(e, "  "); }
             }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + "  " + Message); }
@@ -530,6 +585,27 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure of a reconnect or of the retry that follows it,
+        /// with the texts the calling method uses for a first failure. The separator goes between
+        /// the exception type name and the text: "" in the AS_ calls, two spaces in EjecutarSQL.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            // A rejected replayed login already arrives as a COMException carrying the login's
+            // error text, which is kept as it is.
+            if (e is COMException)
+                return (COMException)e;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            // A second communication error means the rebuilt session failed too, so it is
+            // reported with Message, like a timeout.
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         public void Set_Appserver(string valueA, string valueB)
